The bad-habit panel lights up the "same habit" backing whenever the two characters' habits match and this character's habit is revealed. It never checks whether the other character's habit has been revealed. So a player comparing two characters can learn the other character's hidden bad habit just by seeing the highlight appear. Designers need a per-panel option, settable in the inspector, so the match highlight shows only when both habits are revealed. The option should default to today's behaviour so existing panels do not change.

In `UpdateComparisonUI`, every backing in `bhBackingImage` is switched off first. Then `bhBackingImage[0]` is switched back on when three things hold: `otherCharacter` is not null, `ToolBox.StringCompare` reports the two `Personality.badHabit` strings as equal, and `character.Personality.badHabitRevealed` is true. The comment inside that block already states the gap: only this character's reveal flag is checked, and the other character's habit is compared whether or not it has been revealed.

That is a real information leak in a panel whose job is to hide unrevealed facts. The same method goes to some trouble over hiding. It shows "???" when the habit is not revealed, and it greys slots whose relationship tracking entry is missing or unrevealed. The backing undercuts this. If I can see my own habit and the backing turns on, I now know the other character's habit, even though their panel would show "???". Some designs may want exactly that, as a deliberate hint mechanic, so I don't want to change the behaviour for everyone. An opt-in flag fits this better.

I'll add a public bool field, `requireOtherRevealedForMatch`, defaulting to false. Being public on a MonoBehaviour, Unity serializes it and shows it in the inspector next to `bhTextArray` and `bhBackingImage`. That matches how this component is already configured. It gets a `/// <summary>` comment in the same style as the one on `bhBackingImage`. With the default false, existing prefabs deserialize with the flag off and render exactly as they do now.

I'll also pull the match test out of the `if` into a private helper, `HasMatchingBadHabit(character, otherCharacter)`. The condition now has four parts instead of three, and a chain of `&&` with the option mixed in gets hard to read. A helper with early returns states each rule on its own line and gives a natural place for a comment explaining the option. The call site becomes a single `if` that turns on `bhBackingImage[0]`. I considered threading the flag through as an extra parameter of `UpdateComparisonUI`. I ruled that out: other code probably calls that method with three arguments, and the setting belongs to the panel, not to each call.

Inside the helper I keep the original evaluation order. First return false for a null `otherCharacter`, then run `ToolBox.StringCompare`, then check this character's `badHabitRevealed`. Only after those does the helper check the option. If the option is set and `otherCharacter.Personality.badHabitRevealed` is false, it returns false. Keeping the order means that, with the option off, the same calls happen on the same inputs as today. Anything `StringCompare` does with null or odd strings is unaffected. The null check must still come before any touch of `otherCharacter.Personality`, because `Populate` deliberately passes a null comparison character.

Two comments become false or incomplete and need fixing. The inline comment "Only this character's reveal flag is checked…" has to be rewritten to say the other character's flag is checked only when the option is on. The file header, which summarises when the first backing is highlighted, should mention that the comparison character's habit can optionally be required to be revealed as well. The `bhBackingImage` summary ("only index 0 is ever switched back on") stays true.

The text slots are untouched. All three still get `regularTextColour`, then `comparisonNotRevealedTextColour` when a relationship is given and the tracking entry for `BadHabit + i` is missing or unrevealed. Their text is still the localized habit or "???". The option affects only whether the backing appears. I considered greying or hiding text based on the other character's reveal flag too. That would mix two separate signals. The greying already reflects relationship tracking, and changing it is not what the option is for.

Here is an example. Character A has badHabit "Smoking" with badHabitRevealed true. Character B has badHabit "Smoking" with badHabitRevealed false. With the current code, `bhBackingImage[0]` turns on. With the new code and the flag false, it still turns on. With the flag true, it stays off, because B's habit is unrevealed. If B's flag were true as well, the backing turns on in both modes.

A second case: A's habit is unrevealed and B's is revealed, both "Smoking". Today the backing stays off because A's own flag is false. That is unchanged in both modes, because the own-flag check returns false before the option is consulted. With a null `otherCharacter`, as `Populate` passes, the helper returns false immediately and the backing is off, as today.

A test should pin down the four combinations of the two reveal flags for matching habits, with the option off and on. With the option off, the backing must follow only this character's flag. With the option on, it must need both flags. Non-matching habits must never light the backing in either mode. A null `otherCharacter` must leave every backing inactive. The tests should also check that the slot text and colours come out the same whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's bad habit in three text slots, greying each slot whose matching relationship
  * tracking entry is missing or unrevealed, and highlighting the first backing when a comparison
- * character has the same revealed habit. Populate caches the parent bio and repaints with no
+ * character has the same revealed habit. The comparison character's habit can optionally be
+ * required to be revealed as well before the match is shown. Populate caches the parent bio and repaints with no
  * comparison. UpdateComparisonUI reads the parent's colours, so it needs Populate to have run
  * first.
  */
@@ -21,6 +22,11 @@
     /// The text array needs at least three entries.
     /// </summary>
     public Image[] bhBackingImage;
+    /// <summary>
+    /// When set, the matching-habit backing is only shown if the comparison character's bad habit
+    /// has been revealed too, so the highlight cannot give away a hidden habit. Off by default.
+    /// </summary>
+    public bool requireOtherRevealedForMatch = false;
     
     private UIBio parentBio;
     
@@ -49,12 +55,10 @@
         }
 
         // Turn on the backing box for this character's item if the other has the same bad habit
-        if (otherCharacter != null
-            && ToolBox.StringCompare(character.Personality.badHabit, otherCharacter.Personality.badHabit)
-            && character.Personality.badHabitRevealed)
+        // This character's reveal flag is always checked; the other character's flag is only
+        // checked when requireOtherRevealedForMatch is set.
+        if (HasMatchingBadHabit(character, otherCharacter))
         {
-            // Only this character's reveal flag is checked; the other character's bad habit is
-            // compared whether or not it has been revealed.
             SceneToolbox.SetActive(bhBackingImage[0].gameObject, true);
         }
         
@@ -86,4 +90,35 @@
             }
         }
 	}
+    
+    //------------------------------------------------------------------------
+    
+    /// <summary>
+    /// True when both characters have the same bad habit and this character's habit is revealed.
+    /// With requireOtherRevealedForMatch set, the other character's habit must be revealed too.
+    /// </summary>
+    private bool HasMatchingBadHabit(Character character, Character otherCharacter)
+    {
+        if (otherCharacter == null)
+        {
+            return false;
+        }
+        
+        if (!ToolBox.StringCompare(character.Personality.badHabit, otherCharacter.Personality.badHabit))
+        {
+            return false;
+        }
+        
+        if (!character.Personality.badHabitRevealed)
+        {
+            return false;
+        }
+        
+        if (requireOtherRevealedForMatch && !otherCharacter.Personality.badHabitRevealed)
+        {
+            return false;
+        }
+        
+        return true;
+    }
 }
